Vehicle impostors switch on and off at exactly one distance from the main character. A car parked, or a player standing, right at that boundary can flip the impostor between shown and hidden on every activation check. Each time it leaves range its renderers are hidden and the 0.2 second re-enable delay restarts, so the car visibly flickers. I want an optional, per-vehicle margin: once an impostor is active it stays active until the character is that much farther away. The default of zero must keep today's behaviour exactly, and a negative margin should be reported and treated as zero.

Today `CheckActivation` makes one comparison, `distance < MainDefines.VEHICLES_ACTIVATION_DISTANCE`. When it is true the impostor is activated, snapped to the ground by raycast, and its renderers are turned back on once `counterToEnableRenderers` reaches zero. When it is false the else branch clears `ReplacedByReal`, deactivates the object, disables every renderer in `meshRendererList`, sets `hasToBeEnabled` and resets the counter to 0.2. So the same threshold is used for entering and for leaving range. If the distance swings across that value from one check to the next, the object keeps toggling. Every exit restarts the delay, so the renderers may stay hidden or blink for as long as the jitter lasts. Each re-entry also runs another raycast and snap.

The usual fix for a single threshold that chatters is hysteresis, meaning different thresholds for entering and leaving. The impostor has to remember which side it was on at the last check, so I need a private `bool insideActivationRange`. I could try to infer that from `gameObject.activeSelf`, but that is unreliable. The object can be active or inactive for other reasons, such as being replaced by the real vehicle, and `ReplacedByReal` already shows that activity and range are separate things. A dedicated flag that depends only on distance is simpler to reason about.

The rule lives in a small private helper, `IsInsideActivationRange(distance)`. The limit starts at `MainDefines.VEHICLES_ACTIVATION_DISTANCE`, and if the impostor was inside at the last check the new public field `activationHysteresis` is added to it. The helper then stores `distance < limit` back into the flag and returns it. The `if` in `CheckActivation` calls this helper in place of the raw comparison. Both existing branches stay as they are, including the comment about clearing `ReplacedByReal` and the 0.2 second delay comment, which are still true. The field is public like `realTrafficVehicleIndex`, so it can be set from the inspector or from code. This follows the way `floorOffset` is set on a freshly added component.

With a default of 0 the limit is always `VEHICLES_ACTIVATION_DISTANCE`, whatever the flag says. The strict `<` is kept, so every existing setup, including one that only sets `floorOffset`, behaves exactly as before. A negative margin would make the exit threshold smaller than the entry threshold, which would create the opposite of hysteresis and cause guaranteed oscillation. So in `StartExtended` I log it in the file's existing "ERROR -> ... for " + name style and clamp it to 0.

Take an example with activation distance D and `activationHysteresis` set to 5. Suppose the character is at D−1 and then moves to D+2. Under the present lines, the check at D+2 takes the else branch: the object is deactivated, the renderers are disabled, and the counter is reset to 0.2. Under the new lines the flag is true, so the limit is D+5 and D+2 is still inside. The impostor stays visible, the counter keeps running down, and nothing is re-snapped. Only at D+5 or beyond does the else branch run. After that the flag is false, so coming back requires a distance below D, exactly as now.

There is one effect a caller could notice when the margin is non-zero. `ReplacedByReal` is only cleared in the else branch, so it now stays set throughout the margin band and is cleared only beyond the extended limit. I think that is right, because the real vehicle is probably still nearby at that point. Still, the code that spawns real vehicles should be checked to make sure it does not rely on the flag being cleared exactly at D.

On the first call the flag is false, so an impostor that starts within the band but outside D stays inactive until the character comes closer than D. This is consistent with an impostor that has just entered from outside. The `MAIN_MANAGER` and `mainCharacter` guard still wraps everything, so the flag is not touched while either is missing.

A test should pin down several cases. With the default margin, activation and deactivation both happen at D. With a positive margin, an active impostor inside the band stays active and keeps its renderers enabled. Beyond D plus the margin it deactivates and `ReplacedByReal` is cleared. Re-entering after that needs a distance below D again. A negative margin ends up clamped to zero.

@@ -9,6 +9,12 @@
 
 		Transform CarFloor;
 
+		// Extra distance beyond MainDefines.VEHICLES_ACTIVATION_DISTANCE that an impostor already
+		// in range may reach before it is deactivated. 0 keeps a single threshold.
+		public float activationHysteresis = 0f;
+
+		bool insideActivationRange;
+
 		bool hasToBeEnabled;
 		float counterToEnableRenderers;
 
@@ -17,6 +23,11 @@
 		protected override void StartExtended ()
 		{
 			impostor = true;
+
+			if (activationHysteresis < 0) {
+				Debug.Log ("ERROR -> Negative activationHysteresis for " + name);
+				activationHysteresis = 0;
+			}
 
 			CarFloor = BasicFunctions.GetTransformInChildsByName (transform, "CarFloor");
 			if (CarFloor != null) {
@@ -71,7 +82,7 @@
 			// Does nothing until both the manager and the main character exist.
 			if (MainManager.MAIN_MANAGER && MainManager.MAIN_MANAGER.mainCharacter) {
 				float distance = Vector3.Distance (MainManager.MAIN_MANAGER.mainCharacter.transform.position, RealPosition);
-				if (distance < MainDefines.VEHICLES_ACTIVATION_DISTANCE) {
+				if (IsInsideActivationRange (distance)) {
 					if (!gameObject.activeSelf && !ReplacedByReal) {
 						gameObject.SetActive (true);
 						
@@ -107,6 +118,17 @@
 			}
 		}
 
+		// Once inside, the impostor stays inside until the distance reaches the activation
+		// distance plus activationHysteresis, so it does not toggle at the boundary.
+		bool IsInsideActivationRange (float distance)
+		{
+			float limit = MainDefines.VEHICLES_ACTIVATION_DISTANCE;
+			if (insideActivationRange) {
+				limit += activationHysteresis;
+			}
+			insideActivationRange = distance < limit;
+			return insideActivationRange;
+		}
 
 	}
 }
